With Xml selected, the serialized Data context property is indented across several lines. Every log line that prints that property is therefore broken up, which is hard to read and hard for line-based log tools to parse. Callers need an opt-in way to keep the Xml data on one line. The current indented output should stay the default.

When SerializationType is Xml, UpdateDataProperty builds an XElement whose root is DataRootElementName or the data property name, with one child per Data key. It then calls the plain XElement.ToString(), which indents. The comment there already says so: the text spans several lines. For a property named ctx holding user=a, the property value is three lines: an opening ctx tag, an indented user element with text a, and a closing ctx tag. Any layout that prints this property per event therefore spreads one entry over several lines. Json output does not have this problem, because JsonConvert.SerializeObject without a formatting argument gives {"user":"a"} on one line.

I want a boolean option, off by default, that writes the Xml without indentation. I pass SaveOptions.DisableFormatting to ToString when it is on and SaveOptions.None when it is off. SaveOptions.None gives the same text as the parameterless call, so existing output stays byte for byte the same. With the option on, the same example becomes <ctx><user>a</user></ctx>. SaveOptions comes from System.Xml.Linq, which is already imported. Json stays as it is. Making the flag also indent Json would change current Json output, and that is not what this is about.

I could copy the SerializationType pattern, where a change only takes effect at the next data update. That leaves the published property in the old format until someone happens to touch Data, which is surprising for a formatting switch. Instead I use a backing field, and the setter calls UpdateDataProperty right away. As I read it, UpdateDataProperty does nothing while no data property name is set or Data is null, so setting the flag early at startup is harmless. Static field initializers run before the static constructor, so the field is false from the start.

The comment on the Xml case needs updating so it says indentation is only the default. A test should check three things with name ctx and user=a. With the option off, the property value contains line breaks. After the option is switched on, the property immediately reads <ctx><user>a</user></ctx>. Json output is the same under both settings.

@@ -98,6 +98,23 @@
         /// name is encoded, so the one used must be a valid XML name.
         /// </summary>
         public static String DataRootElementName { get; set; }
+
+        private static Boolean singleLineData = false;
+
+        /// <summary>
+        /// When on, Xml data is written without indentation, so the data property stays on one
+        /// line; Json output is single-line either way. Changing it republishes the data property
+        /// at once.
+        /// </summary>
+        public static Boolean SingleLineData
+        {
+            get { return singleLineData; }
+            set
+            {
+                singleLineData = value;
+                UpdateDataProperty();
+            }
+        }
         
         static Log()
         {
@@ -876,12 +893,14 @@
                             break;
                         // Xml gives a root element with one child per key: name ctx and user=a
                         // yield a ctx element containing a user element with text a.
-                        // XElement.ToString indents, so the text spans several lines.
+                        // By default XElement.ToString indents, so the text spans several lines;
+                        // SingleLineData disables the formatting and keeps it on one line.
                         case SerializationTypes.Xml:
                             {
                                 // Keys that are no valid XML names are encoded (a space becomes _x0020_).
                                 serializedData = new XElement(DataRootElementName.IsNullOrWhiteSpace() ? dataPropertyName : DataRootElementName,
-                                    Data.Select(x => new XElement(System.Xml.XmlConvert.EncodeLocalName(x.Key), x.Value))).ToString();
+                                    Data.Select(x => new XElement(System.Xml.XmlConvert.EncodeLocalName(x.Key), x.Value)))
+                                    .ToString(singleLineData ? SaveOptions.DisableFormatting : SaveOptions.None);
                             }
                             break;
                     }
